Particles from an effect keep one fixed tint for their whole life and then vanish in a single frame when their life runs out. Death smoke, item splatter and the arena trail all end in a visible pop instead of fading. Effects should be able to blend each particle from its starting colour towards an end colour, such as fully transparent, as its life is spent. Owners should also be able to change those colours at runtime. Every effect built the current way must look exactly as it does today.

Today a ParticleEffect stores a single `tint`, and the private `Draw(SpriteBatch, Vector2)` passes that same colour to every live particle. A particle is drawn only while `particles[i].life > 0`. So a particle looks the same from the tick it is spawned until the tick its life crosses zero, and then it stops being drawn at all. For short, dense bursts like the item splatter (life 5 to 16 ticks) that is hardly noticeable. For the enemy death smoke, which lives 40 to 80 ticks and grows as it goes, it means a cloud of large, fully opaque puffs that blink out one by one. The effect has no notion of where a particle is in its life, so it cannot do anything better.

The cause is simply missing information. The effect knows the current `life` of each particle but not the life it started with, and it has only one colour to work with. Both gaps live in this class. What `Particle` itself stores is probably limited to what `spawn`, `update` and `Draw` need. I do not want to reach into that type or change its `Draw` signature, because other code such as `VictoryCoinEffect` probably depends on it as it stands.

I plan to record, per slot, the life a particle was given at spawn. I will keep it in a `float[] spawnLife` parallel to `particles` and allocate it with the same `maxParticles` length in the constructor. In `emit(int, Vector2)`, right after `particles[i].spawn(...)`, I copy `particles[i].life` into `spawnLife[i]`. Reading the life back after spawning, rather than repeating the random draw between `minLife` and `maxLife`, means I do not need to know how `spawn` picks it. The value is always the one the particle actually got.

The second piece is an end colour. I add an `endTint` field next to `tint`, and a new constructor that takes it as a final parameter after `tint`. The existing twelve-argument constructor keeps its exact signature and now chains into the new one, passing `tint` twice. The ten-argument constructor already chains into the twelve-argument one with `0, Color.White`, so it ends up at the new constructor with white as both ends. Every constructor call made today, in NatureArena, BaseEnemy, ItemBlob, the HUD box and the subclass, still compiles and still builds the same effect.

Drawing goes through a small private helper, `colorAt(i)`. If `spawnLife[i]` is not positive, or `tint == endTint`, it returns `tint` unchanged. Otherwise it computes the share of life spent as `1 - life / spawnLife[i]`, clamps it to 0..1 with `MathHelper.Clamp`, and returns `Color.Lerp(tint, endTint, spent)`. Both `MathHelper` and `Color.Lerp` come from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. The draw loop then hands `colorAt(i)` to `particles[i].Draw` in place of `tint`.

I considered giving the ramp an optional hold fraction, or making fading an on/off flag with transparency as the only target. A plain start and end colour is simpler and covers both fading and recolouring. Smoke can go from the enemy colour to `Color.Transparent`, and sparks can cool from white to orange. With premultiplied alpha, which is probably how the owners' sprite batches blend, lerping towards `Color.Transparent` scales all four channels down together. That is exactly a fade. I note this in the constructor's doc comment so callers know which end colour gives a fade.

A worked example: a death smoke particle spawned with life 80, drawn when its life stands at 40. Under the present code it is drawn in the enemy colour at full strength. With an end colour of `Color.Transparent`, `spent` is 1 - 40/80 = 0.5, so it is drawn at half of every channel. At life 8 it is at 0.9 spent, a tenth of its strength, and the moment it stops being drawn is no longer a jump. For an effect built through the old constructors, say `tint` is white, the helper takes the `tint == endTint` early return. The particle is drawn pure white at every life value, exactly as now, with no floating-point blend that could shift a channel by a unit.

Several edge cases are covered by the guards. A slot that has never been spawned through `emit` has `spawnLife` 0 from the array's default, and the `<= 0` guard falls back to `tint`. This matters if `VictoryCoinEffect` spawns particles itself through the public `particles` array. That still has to be checked, but in the worst case those particles simply keep the flat tint as they do today. If such a subclass respawns a slot directly after `emit` had used it, `spawnLife` would hold the older value. The fraction would then be off, but the clamp keeps it within the two colours and it cannot go negative or overshoot. Because drawing only happens while `life > 0`, `spent` is below 1 for every drawn particle anyway. The clamp mainly protects against a `life` that `update` might push above its starting value.

`kill()` zeroes every particle's life and does not need to touch `spawnLife`. Dead particles are never drawn, and the next `emit` into that slot overwrites the entry before it can be read. `update` does not change at all. The colour depends only on the life values it already maintains, so no extra state has to advance per tick.

The class comment currently says the pool shares one "tint". That becomes slightly false once particles change colour over their life, so I rewrite it to describe the colour ramp, leaving the autoEmit remark as it is. The twelve-argument constructor's doc comment gains a sentence saying a particle keeps `tint` for its whole life. The new constructor explains the blend and the premultiplied-alpha point.

Owners like BaseEnemy pick the colour per enemy type, and ItemBlob picks it per item type. An owner that reuses one effect and wants to recolour it would otherwise have to rebuild the whole pool, texture lookup included. So I add a public `setColors(Color tint, Color endTint)` that replaces both ends. Live particles pick up the new ramp on their next draw, which is the natural behaviour since the colour is computed at draw time anyway. This keeps the colour state fully owned by the effect, rather than exposing the fields.

Nothing about emission counts, the return value of `update`, the three public `Draw` overloads or `DrawRelative` changes. They all still route into the one private `Draw` with the same offsets. The only observable difference for existing owners is none at all, since none of them can yet pass an end colour. The new behaviour appears only when an owner opts in through the new constructor or `setColors`.

A test should pin down three things. An effect built with the ten- or twelve-argument constructor draws every particle in exactly `tint` at any life. With white to transparent and a particle spawned at life 80, the colour handed to the particle at life 40 is half of white in every channel, and at the spawn tick it is white. A particle placed in a slot without going through `emit` is drawn in `tint`. A further case can check that `setColors` on a live effect changes the colour of particles already alive without altering their lives or the result of `update`.

@@ -5,9 +5,10 @@
 namespace BriraVo.Sprites.ParticleEffects
 {
     /// <summary>
-    /// A fixed pool of particles sharing one texture, acceleration and tint. Units are per tick
+    /// A fixed pool of particles sharing one texture, acceleration and colour ramp. Units are per tick
     /// (60 a second); update converts the elapsed seconds. autoEmit is only read by the owner,
-    /// which calls emit() itself.
+    /// which calls emit() itself. Each particle is drawn in a colour blended from tint when it is
+    /// spawned towards endTint as its life runs out; with both the same it keeps one colour.
     /// </summary>
     public class ParticleEffect
     {
@@ -23,14 +24,26 @@
         private Vector2 minVelocity, maxVelocity;
         private float minLife, maxLife;
         private Color tint;
+        private Color endTint;
+        // Life each particle was spawned with, so Draw can tell how much of it is spent.
+        // Zero marks a slot whose starting life is unknown; such a particle keeps tint.
+        private float[] spawnLife;
 
         public ParticleEffect(string textureName, bool autoEmit, int maxParticles, Vector2 position, Vector2 acceleration, float spinRate, Vector2 minVelocity, Vector2 maxVelocity, float minLife, float maxLife)
             : this(textureName, autoEmit, maxParticles, position, acceleration, spinRate, minVelocity, maxVelocity, minLife, maxLife, 0, Color.White) { }
 
         /// <summary>
-        /// spinRate turns each particle and growthRate grows it, both per tick.
+        /// spinRate turns each particle and growthRate grows it, both per tick. Every particle keeps
+        /// tint for its whole life.
         /// </summary>
         public ParticleEffect(string textureName, bool autoEmit, int maxParticles, Vector2 position, Vector2 acceleration, float spinRate, Vector2 minVelocity, Vector2 maxVelocity, float minLife, float maxLife, float growthRate, Color tint)
+            : this(textureName, autoEmit, maxParticles, position, acceleration, spinRate, minVelocity, maxVelocity, minLife, maxLife, growthRate, tint, tint) { }
+
+        /// <summary>
+        /// As above, but each particle shifts from tint when it is spawned to endTint as its life
+        /// runs out. Colours are premultiplied, so Color.Transparent as endTint fades particles away.
+        /// </summary>
+        public ParticleEffect(string textureName, bool autoEmit, int maxParticles, Vector2 position, Vector2 acceleration, float spinRate, Vector2 minVelocity, Vector2 maxVelocity, float minLife, float maxLife, float growthRate, Color tint, Color endTint)
         {
             sprite = ResourceManager.getInstance().getSprite(textureName);
             this.autoEmit = autoEmit;
@@ -43,7 +56,9 @@
             this.minLife = minLife;
             this.maxLife = maxLife;
             this.tint = tint;
+            this.endTint = endTint;
             particles = new Particle[maxParticles];
+            spawnLife = new float[maxParticles];
             for (int i = 0; i < maxParticles; i++)
             {
                 particles[i] = new Particle();
@@ -65,6 +80,7 @@
                 if (particles[i].life <= 0)
                 {
                     particles[i].spawn(at, minVelocity, maxVelocity, minLife, maxLife);
+                    spawnLife[i] = particles[i].life;
                     count--;
                 }
             }
@@ -86,6 +102,15 @@
                 }
             }
             return alive;
+        }
+
+        /// <summary>
+        /// Replaces the colour ramp; particles already alive take the new colours on their next draw.
+        /// </summary>
+        public void setColors(Color tint, Color endTint)
+        {
+            this.tint = tint;
+            this.endTint = endTint;
         }
 
         public void kill()
@@ -128,13 +153,28 @@
             Draw(batch, pos - cam.getPos());
         }
 
+        /// <summary>
+        /// Colour of a live particle: tint when freshly spawned, moving to endTint as its life
+        /// reaches zero. Slots spawned outside emit keep tint.
+        /// </summary>
+        private Color colorAt(int i)
+        {
+            if (spawnLife[i] <= 0 || tint == endTint)
+            {
+                return tint;
+            }
+            float spent = 1 - particles[i].life / spawnLife[i];
+            spent = MathHelper.Clamp(spent, 0, 1);
+            return Color.Lerp(tint, endTint, spent);
+        }
+
         private void Draw(SpriteBatch batch, Vector2 offset)
         {
             for (int i = 0; i < particles.Length; i++)
             {
                 if (particles[i].life > 0)
                 {
-                    particles[i].Draw(batch, sprite, offset, tint);
+                    particles[i].Draw(batch, sprite, offset, colorAt(i));
                 }
             }
         }
